When a single recruit brings in a hero of grade 4 or higher, the player gets the full-screen card. When a batch recruit keeps the same hero, the card simply joins the result row while the sale lines already run, so the best pulls are easy to miss. Batch recruits should give every kept hero of grade 4 and up the same full-screen moment, one after another, each dismissed with a tap. The result row, the sale lines and any server error tip should wait until the last one is dismissed. Batches without such heroes, and single recruits, should behave as they do now.

The page has two ways to recruit, and they treat a good result very differently. In Initialize, a single result is compared with MIN_HIGH_GRADE, which is 4, and at or above that grade highGradeCardEffect is switched on, its Card animator is enabled and the portrait, name and stars are filled in. HandleHireBatch has no such comparison. It builds a card for every kept hero, turns the row on, starts ShowSaleInfo and unblocks the page, whatever grades came back.

The cause is that the overlay is tied to the single path in two places. UpdateResultPageCard takes no argument and always reads hireHeroList[0].hero, and the batch loop never puts its heroes into that list. OnContinueHireAction, which runs when the player taps past the overlay, always ends in DisplayHireResults, the step that places a single card. So the batch handler cannot borrow the overlay as it stands: it would show the wrong hero, and the tap would lead to the wrong place.

The first step is therefore to make the overlay independent of where the hero came from. I let UpdateResultPageCard take the UserHero to draw, and I gather the unblocking, the activation and the animator line from Initialize into one method, ShowHighGradeCard, that receives the hero. Initialize passes hireHeroList[0], so a single recruit runs the same statements in the same order as today.

I considered inserting the batch heroes into hireHeroList and calling Initialize, since that already leads to the overlay. That does not fit. The list holds recent single recruits and is capped at five, Initialize looks only at its first entry, and the path after the overlay places one card in the row, which the batch handler has already filled. Reusing it would mix two kinds of state and still show only one hero.

Instead I keep a small queue of the kept batch heroes that reach the threshold. The loop that builds the row adds them as it goes, so the overlay order is the order of the row, which is the order of the server reply. I do not sort by grade: a player who sees a hero full-screen and then finds the row in the same sequence has less to puzzle over, and sorting would be a choice nobody needs yet.

A queue alone is not enough to decide what a tap means. When the last batch hero is on screen the queue is already empty, which looks exactly like a single recruit's overlay. Without a second piece of state the tap would fall through to DisplayHireResults, which works from the single results: after a batch with no earlier single recruit there is nothing in hireHeroList to place, and after an earlier one an old hero would be pushed into the fresh row. A flag that marks a running batch reveal separates the two cases, and it is lowered as soon as the last card is dismissed.

Take a reply that keeps heroes of grades 2, 4 and 5 and sells two others, with sync_error 0. Under the present lines the row with three cards appears at once, the sale ticker starts and the page is unblocked; the overlay never opens. Under the new lines the grade 4 hero fills the screen, a tap replaces it with the grade 5 hero, and a second tap closes the overlay, reveals the row of three and starts the ticker with the two sales. The grade 2 hero appears only in the row.

Now take a reply that keeps grades 1 and 3. Neither reaches 4, the queue stays empty, and the handler goes straight to showing the row, starting the ticker and unblocking, as it does now. The one internal shift is that the row and ticker start after the tiles and the silver label are redrawn instead of before, but all of that happens within the same callback, so the player sees no difference.

The server error tip needs the same care. Today the batch handler reads sync_error after the row is up and, for codes 2, 3 and 4, opens a tip box. A reply can apparently carry both heroes and a code, for instance code 2 when the recruit list fills partway, because the check runs after the results branch and not instead of it. If the overlay opened and the tip popped up in the same moment, the two would compete for the player's taps. So I read the code early, remember it during the reveal and show the tip once the row is visible. With code 2 and one kept grade 4 hero, the order becomes overlay, tap, row with ticker, then the message 26 tip.

That gives the tip choice a second place to be called from in the batch flow, and HandleHire already holds its own copy of the three branches. I move them into one method that reports whether it showed anything. HandleHire returns when it did, which matches its present early returns, and any other non-zero code still falls through there as before. The batch handler ignores the answer because nothing follows the tip.

Game state must not wait for taps. The heroes, the silver count, the activation flags and the redrawn tiles are all settled before the first overlay opens, as they should be, since the server has already decided them. Only what the player looks at is held back: the row, the ticker and the tip. A player who leaves early loses some presentation but no hero or silver.

Leaving early does matter for the new state, though. OnDisable already resets cur_grade so that an old result is not replayed, and the queue and the reveal flag belong in the same cleanup. Otherwise a half-finished reveal could make the next single recruit's overlay tap walk through heroes from an earlier visit. The batch handler also empties the queue before filling it, so each reply starts clean.

Blocking follows the single path. OnContinueHireAction blocks clicks and raises shadeBox first, closes the overlay, and then each outcome decides when to unblock: the next overlay and the batch row do so immediately, while a single result still leaves it to CheckHireResultMargin. The overlay is switched off before it is switched on for the next hero, so the Card animation should restart as it does between two single recruits. That depends on how the animator is set up and is worth checking in the running game.

The tests I would want pin the order of events. A batch with two qualifying heroes should need exactly two taps, show them in reply order and keep the row inactive until the second tap. A batch with none should show the row without opening the overlay. A batch with a code and a qualifying hero should open its tip only after the last tap. A single grade 4 recruit made after such a batch should still end in DisplayHireResults. HireBuild calls hirePage.Initialize() with no arguments, and that call keeps its shape and its meaning.

@@ -7,7 +7,9 @@
  * card for grade 4 and up or as a card that slides into the content row. The is_active flag on
  * each grade's UserHire decides which tiles respond, and the server responses rewrite those flags.
  * Clicks are blocked with CanNotClick and shadeBox before each request and unblocked on each early
- * exit or after the result animation.
+ * exit or after the result animation. A batch recruit first shows every kept hero of grade 4 and
+ * up in the same full-screen card, one per tap, and only then reveals the row, the sale lines and
+ * any error tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// A single result at or above this grade is shown in the full-screen highGradeCardEffect
-    /// instead of the row. Initialize also reads this grade's is_first flag to pick the hint text.
+    /// instead of the row. Kept batch heroes at or above it are shown there before the row appears.
+    /// Initialize also reads this grade's is_first flag to pick the hint text.
     /// </summary>
     private const int MIN_HIGH_GRADE = 4; //招募到四星以上
 
@@ -90,6 +93,20 @@
     /// Written by HandleHireBatch before ShowSaleInfo starts; the coroutine iterates it.
     /// </summary>
     private ISFSArray failHero;
+    /// <summary>
+    /// Kept heroes of the current batch that still wait for their full-screen card, in the order of
+    /// the server reply.
+    /// </summary>
+    private Queue<UserHero> batchHighGrades = new Queue<UserHero>();
+    /// <summary>
+    /// True while the overlay belongs to a batch. The queue is already empty when the last card is
+    /// on screen, so OnContinueHireAction needs this to tell it from a single result.
+    /// </summary>
+    private bool isBatchReveal;
+    /// <summary>
+    /// sync_error of the batch being revealed; its tip is shown after the last card.
+    /// </summary>
+    private int batchError;
 
     protected override void Awake() {
         base.Awake();
@@ -140,6 +157,10 @@
             Destroy(tsf.gameObject);
         }
 
+        // An unfinished batch reveal must not carry over to the next open.
+        batchHighGrades.Clear();
+        isBatchReveal = false;
+
         // Resetting this stops Initialize from replaying the last result display on the next open.
         cur_grade = -1;
 
@@ -185,13 +206,7 @@
                 // because the overlay's Background handles continuing. A 3-star result goes to
                 // DisplayHireResults, which stays blocked until CheckHireResultMargin runs.
                 if (hireHeroList[0].hero.grade >= MIN_HIGH_GRADE) {
-                    CanNotClick(false);
-                    shadeBox.SetActive(false);
-
-                    UIManager.Instance.highGradeCardEffect.SetActive(true);
-                    Transform card = UIManager.Instance.highGradeCardEffect.transform.Find("Card");
-                    card.GetComponent<Animator>().enabled = true;
-                    UpdateResultPageCard();
+                    ShowHighGradeCard(hireHeroList[0]);
                 } else {
                     DisplayHireResults();
                 }
@@ -219,14 +234,28 @@
     }
 
     /// <summary>
+    /// Opens the full-screen card for one hero, from a single or a batch recruit. Clicks are
+    /// unblocked because the overlay's Background has to receive the continuing tap.
+    /// </summary>
+    private void ShowHighGradeCard(UserHero uh) {
+        CanNotClick(false);
+        shadeBox.SetActive(false);
+
+        UIManager.Instance.highGradeCardEffect.SetActive(true);
+        Transform card = UIManager.Instance.highGradeCardEffect.transform.Find("Card");
+        card.GetComponent<Animator>().enabled = true;
+        UpdateResultPageCard(uh);
+    }
+
+    /// <summary>
     /// 高品质卡牌查看页面
     /// </summary>
-    private void UpdateResultPageCard() {
+    private void UpdateResultPageCard(UserHero uh) {
         Transform parent = UIManager.Instance.highGradeCardEffect.transform;
 
         //进行更新
         UITexture heroPortrait = parent.Find("Card/portrait").GetComponent<UITexture>();
-        CsvData heroCsv = hireHeroList[0].hero;
+        CsvData heroCsv = uh.hero;
         UpdateCard(heroCsv.card, heroPortrait, new Vector3(275, 275, 1));
 
         Transform infoTsf = parent.Find("Info");
@@ -650,16 +679,7 @@
             shadeBox.SetActive(false);
         }
 
-        if (error == 2) {
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_26", null, null, null, 1);  //招募栏满
-            return;
-        }
-        if (error == 3) {
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_27", null, null, null, 1);  //没有银两
-            return;
-        }
-        if (error == 4) {   //尚未满足开放条件
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_33", null, null, null, 1);
+        if (ShowHireErrorTip(error)) {
             return;
         }
 
@@ -705,8 +725,9 @@
     /// <summary>
     /// When any hero is kept or sold, the content row is rebuilt with one static card per kept hero
     /// and each hero is added to GlobalData.UserHeroList. Activation is reset to grade 1 plus the
-    /// returned grade, the sale ticker is started, and the tiles and silver are redrawn. The
-    /// sync_error codes are checked after that.
+    /// returned grade, and the tiles and silver are redrawn. Kept heroes of MIN_HIGH_GRADE and up
+    /// are then shown one by one in the overlay. The row, the sale ticker and any sync_error tip
+    /// follow after the last of them, or at once when there are none.
     /// </summary>
     private void HandleHireBatch(ISFSObject dt) {
         StopAllCoroutines();
@@ -714,6 +735,8 @@
         ISFSArray sh = dt.GetSFSArray("success_hero");
         failHero = dt.GetSFSArray("fail_hero");
         int maxGrade = dt.GetInt("grade");
+        int error = dt.GetInt("sync_error");
+        batchHighGrades.Clear();
         int silver = dt.GetInt("silver_count");
 
         Debug.Log("成功获得的英雄" + sh.Size());
@@ -741,9 +764,13 @@
 
                 SetHeroSkillName(obj.transform, uhUnit);
 
+                // For example, kept grades 2, 4 and 5 queue the last two.
+                if (uhUnit.hero.grade >= MIN_HIGH_GRADE) {
+                    batchHighGrades.Enqueue(uhUnit);
+                }
+
                 i++;
             }
-            content.SetActive(true);
             int silverCount = silver;
 
             GlobalData.userInfo.silver_count = silverCount;
@@ -766,8 +793,6 @@
                 Destroy(tsf.gameObject);
             }
 
-            StartCoroutine(ShowSaleInfo());
-
             // 根据星级条件更新卡牌
             for (int j = 0; j < hireGrades.Length; j++) {
                 Transform continue_2Tsf = hireGrades[j];
@@ -778,29 +803,54 @@
             //更新银两显示
             labels[1].text = GlobalData.userInfo.silver_count.ToString();
 
-            CanNotClick(false);
-            shadeBox.SetActive(false);
-        }
-
-        // Codes 2, 3 and 4 show the same tips as in HandleHire.
-        int error = dt.GetInt("sync_error");
+            if (batchHighGrades.Count > 0) {
+                // The row, the ticker and the tip wait for OnContinueHireAction, so nothing
+                // competes with the overlay.
+                isBatchReveal = true;
+                batchError = error;
+                ShowHighGradeCard(batchHighGrades.Dequeue());
+                return;
+            }
+            ShowBatchResults();
+        }
+
         //服务端验证出错
         if (error != 0) {
             CanNotClick(false);
             shadeBox.SetActive(false);
         }
-
-        if (error == 2) {
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_26", null, null, null, 1);  //招募栏满
-            return;
-        }
-        if (error == 3) {
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_27", null, null, null, 1);  //没有银两
-            return;
-        }
-        if (error == 4) {
-            SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_33", null, null, null, 1);
-            return;
+        ShowHireErrorTip(error);
+    }
+
+    /// <summary>
+    /// Reveals the row that HandleHireBatch has built, starts the sale ticker and unblocks the
+    /// page.
+    /// </summary>
+    private void ShowBatchResults() {
+        content.SetActive(true);
+        StartCoroutine(ShowSaleInfo());
+
+        CanNotClick(false);
+        shadeBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tip for sync_error codes 2, 3 and 4 and returns true. Any other code shows nothing
+    /// and returns false.
+    /// </summary>
+    private bool ShowHireErrorTip(int error) {
+        switch (error) {
+            case 2:     //招募栏满
+                SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_26", null, null, null, 1);
+                return true;
+            case 3:     //没有银两
+                SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_27", null, null, null, 1);
+                return true;
+            case 4:     //尚未满足开放条件
+                SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_33", null, null, null, 1);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -851,15 +901,24 @@
     }
 
     /// <summary>
-    /// Closes the overlay and goes on to the normal row display, blocking clicks until
-    /// CheckHireResultMargin unblocks them.
+    /// Closes the overlay. During a batch reveal it opens the next queued hero, or shows the batch
+    /// row and the delayed error tip after the last one. A single result goes on to the normal row
+    /// display, with clicks blocked until CheckHireResultMargin unblocks them.
     /// </summary>
     private void OnContinueHireAction(GameObject sender) {
         CanNotClick(true);
         shadeBox.SetActive(true);
 
         UIManager.Instance.highGradeCardEffect.SetActive(false);
-        DisplayHireResults();
+        if (batchHighGrades.Count > 0) {
+            ShowHighGradeCard(batchHighGrades.Dequeue());
+        } else if (isBatchReveal) {
+            isBatchReveal = false;
+            ShowBatchResults();
+            ShowHireErrorTip(batchError);
+        } else {
+            DisplayHireResults();
+        }
     }
 
     /// <summary>
